The settings test follows only one language change, from Español to English. Nothing checks that a user can go back in the same session, so a ribbon that translates once and then stays in English would pass. Cover the way back too: choosing Español again and accepting must store it in the registry and return the Configuración and help buttons to their starting texts.

The test confirms that the CmdConfiguracion button starts as "Configuración", runs the settings command once, selects English in cmbIdiomas, clicks btnAceptar, and then compares the registry value and two button texts with the English translations. That is a single step away from the starting language. The comment beside the checks says that accepting must retranslate the existing buttons with no second start-up, yet only the first retranslation after start-up is exercised.

The second one is where a mistake could hide. Suppose the ribbon code used the text a button currently shows as the translation key. On the first change the button shows "Configuración", which is also the key, so the English text is found and today's assertions hold. On the change back the button shows the English text, which is probably no key at all, so the button would keep it. The present lines accept that behaviour. With the return trip, the final comparison expects "Configuración", gets the English text and fails. I am not claiming the ribbon code does this; I only want the test to be able to tell.

I prefer to continue the same scenario over writing a separate test. The return trip only means something once a change to English has happened on the same buttons, and a second test would have to repeat the start-up and this first change to reach that point. Since the form now has to be driven twice, the block that runs the command becomes a local function, ElegirIdioma, taking the language to select. The callback still returns false for any form other than FrmConfiguracion, and each call has its own mensaje, still starting as null.

For the expected texts, "Configuración" is already asserted before the change, so the same literal serves at the end. The help button has no such check, and an older row for its key could supply a different Spanish text, just as the comment on Ingles allows for in English. I therefore keep whatever CmdAyuda shows after start-up in ayudaEnEspanol and compare against that, instead of assuming the word "About". The registry comparison matters separately: after the first pass the value is "English", so finding "Español" at the end shows that the second acceptance stored something, not merely that the buttons were redrawn.

The English assertions stay exactly where they are, between the two choices, so a failure there still points at the first change. If the second opening of the form did not offer Español, or did not open at all, the registry would still hold "English" and the first of the closing checks would fail, so no extra assertion about the form is needed. The summary at the top describes only the choice of English, so it has to mention the way back as well. The test's name remains accurate, because both steps choose another language and accept it.

@@ -1,8 +1,9 @@
 /*
  * Follows a language change end to end. The add-in starts in Español with two test translation
  * rows, and the settings command is then run. English is chosen in its form and accepted, and the
- * test checks the registry language and the ribbon button texts. The web and session helpers are
- * scoped with using. finally restores the registry language, AppCore.language and
+ * test checks the registry language and the ribbon button texts. The command is then run again to
+ * go back to Español, and the same things are checked against the start. The web and session
+ * helpers are scoped with using. finally restores the registry language, AppCore.language and
  * AppCore.translations, and deletes the two rows.
  */
 using System;
@@ -48,18 +49,25 @@
           PushButton Boton(string nombre) => uictl.GetRibbonPanels("IxviRio UpdateBIM").SelectMany(p => p.Contents).OfType<PushButton>().Single(b => b.Name == nombre);
           // Before the change, the Spanish text equals the key.
           Assert.Equal("Configuración", Boton("CmdConfiguracion").ItemText);
+          // An older row of the About key may give another Spanish text, so the shown one is kept.
+          string ayudaEnEspanol = Boton("CmdAyuda").ItemText;
 
-          // The user clicks "Configuración", picks English and accepts.
-          string mensaje = null;
-          // The callback sees each form that opens and returns false for any form other than
-          // FrmConfiguracion. On that form it selects English in cmbIdiomas and clicks btnAceptar.
-          Ventanas.Cerrando(() => new CmdConfiguracion().Execute(new ExternalCommandData(new UIApplication(revit)), ref mensaje, new ElementSet()), f =>
+          // The user clicks "Configuración", picks the given language and accepts.
+          void ElegirIdioma(string idioma)
           {
-            if (!(f is FrmConfiguracion)) return false;
-            ((ComboBox)f.Controls["cmbIdiomas"]).SelectedItem = "English";
-            ((Button)f.Controls["btnAceptar"]).PerformClick();
-            return true;
-          });
+            string mensaje = null;
+            // The callback sees each form that opens and returns false for any form other than
+            // FrmConfiguracion. On that form it selects idioma in cmbIdiomas and clicks btnAceptar.
+            Ventanas.Cerrando(() => new CmdConfiguracion().Execute(new ExternalCommandData(new UIApplication(revit)), ref mensaje, new ElementSet()), f =>
+            {
+              if (!(f is FrmConfiguracion)) return false;
+              ((ComboBox)f.Controls["cmbIdiomas"]).SelectedItem = idioma;
+              ((Button)f.Controls["btnAceptar"]).PerformClick();
+              return true;
+            });
+          }
+
+          ElegirIdioma("English");
 
           // The first row of a key gives its text: ours, unless an older row of that key came first.
           string Ingles(string clave) => AppCore.translations.First(t => t.Key == clave).English;
@@ -68,6 +76,13 @@
           Assert.Equal("English", AppCore.GetValorRegistroString(RutasRegistro.PathRegistro, "Idioma"));
           Assert.Equal(Ingles("Configuración"), Boton("CmdConfiguracion").ItemText);
           Assert.Equal(Ingles("About"), Boton("CmdAyuda").ItemText);
+
+          // Going back in the same session must find the texts again from buttons that are
+          // already translated, and store Español.
+          ElegirIdioma("Español");
+          Assert.Equal("Español", AppCore.GetValorRegistroString(RutasRegistro.PathRegistro, "Idioma"));
+          Assert.Equal("Configuración", Boton("CmdConfiguracion").ItemText);
+          Assert.Equal(ayudaEnEspanol, Boton("CmdAyuda").ItemText);
         }
         finally
         {
